After a restart the cash register's log starts empty in memory. The settings screen shows zero lines and the support export has only the current session. The lines written before the restart, including whatever led up to a crash, are still on disk, but the export no longer includes them. The in-memory log should pick up the most recent lines already in the log file, and the rotated file if needed, up to the usual limit. Clearing the log should also wipe the rotated file, so that cleared history does not come back on the next start.

Right now `AppLog` holds two separate copies of what was logged. `Lines` is a queue capped at `Capacity` (1000), filled only by `Append`. `Unwritten` is a buffer that `Flush` appends to the file under `FilePath`. Nothing ever reads the file back. After a restart `Lines` is empty until something logs. `Count` reports 0, and `Export` returns only the header plus whatever the new process has written. The settings screen builds its support text from `Export` and shows `Count`, so the history people most want to hand to support, from the session that ended badly, is exactly what is missing. The file still has it, up to 5 MB plus the rotated copy.

The fix is to seed `Lines` from disk once, before anything reads or appends to it. I want this to happen lazily, under `Gate`, rather than in a static constructor. An I/O failure inside a type initializer turns every later call into a `TypeInitializationException`. A guarded method can simply swallow `IOException` and `UnauthorizedAccessException`, the same way `Flush` and `Clear` already do. A `_loaded` flag, set before the read starts, makes the load happen exactly once. A failed read is not retried on every call, and the cost stays out of the hot path.

Every path that touches `Lines` needs the load first. `Count` and `Export` read it. `Append` enqueues into it, and it must load before its own `Enqueue` so that history comes ahead of the new line and the order stays chronological. `Flush` does not touch `Lines`. It also cannot see unwritten lines before a load, because `Unwritten` only fills in `Append`, which loads first. So the file is always read before this session writes anything to it, and no line can show up twice in memory.

The read has to keep the limit. I read the tail of the current file line by line with `File.ReadLines`, trimming a local queue to `Capacity` as I go. That way a 5 MB file never sits in memory whole. Rotation complicates this. `Flush` moves a file past `MaxFileBytes` to the `.old` name and then starts a fresh file. Just after a rotation the current file may hold a few dozen lines while the previous thousand are in `.old`. So when the current file gives fewer than `Capacity` lines, I read the tail of `.old` for only the missing number and put those lines first. When the current file already fills the limit, `.old` is not opened at all, which avoids reading up to 5 MB for nothing.

Two examples. Say the current file has 300 lines and `.old` has 5000. Today `Count` after a restart is 0. With the load it is 1000: the last 700 lines of `.old`, then all 300 of the current file, in that order. Say instead the current file has 2500 lines. Then `Count` is 1000, all taken from its last 1000 lines, and `.old` is left untouched. An empty log folder gives 0 both before and after the change.

The rotated name now appears in three places: the move in `Flush`, the read on load, and the delete in `Clear`. I give it one private property derived from `FilePath`, so the three cannot drift apart. The public `FilePath` and its doc comment stay as they are. The settings screen shows that path and opens its folder, and neither behaviour changes.

`Clear` has to change with this. It currently deletes only `FilePath` and leaves `.old` behind. Until now that was harmless, because nothing read `.old`. Once the next start seeds memory from `.old`, a cleared log would come back after a restart. So `Clear` deletes both files, each in its own try, so a locked `.old` does not keep the main file alive. It also sets `_loaded`. Otherwise a `Clear` before the first load would be followed by a load that finds nothing, which is harmless. But a load attempted after a failed delete could bring back lines the user just cleared. The doc comment on `Clear` changes to say it wipes the rotated file too.

Blank lines in the file are skipped when reading. The file format writes one `AppendLine` per entry. A message containing a newline, an exception text for example, spans several physical lines. On reload those become several entries, so `Count` can be slightly higher than the number of calls that produced them. That is cosmetic and the export text reads the same. Lines without the timestamp prefix are kept as they are. I do not parse them, and the format on disk does not change. A line cut short by a crash mid-write is kept as a fragment, which is honest about what happened.

Loading does not raise `Changed`. The settings view model probably reads `Count` when it is built and again on each `Changed` posted to the UI thread. That first read triggers the load and already returns the seeded number, so no event is needed. Raising `Changed` from inside the lock would also break the existing pattern of invoking it only after releasing `Gate`.

There is a cost. The first `Count`, `Export` or `Append` of the process reads up to the tail of a 5 MB file while holding `Gate`, possibly on the UI thread, since early startup logging probably comes from there. The read is sequential and bounded, and it happens once. Pushing it to a background thread would need a way for readers to wait on or observe a half-loaded queue. I don't think that is worth the complexity for a one-time read of a local file.

The class doc comment should say that memory starts from the file's tail, so the next reader does not assume a restart empties it. The `Capacity` wording stays true, because the seeded lines are still capped at the same limit.

Tests should pin down several things. With a current file of 300 lines and an `.old` of 5000, `Count` is 1000 and `Export` lists `.old`'s last 700 before the current 300. With a current file above 1000 lines, `.old` content never appears. An `Append` after startup lands after the loaded lines. `Clear` removes both files and leaves `Count` at 0, including after a fresh process start. A missing folder or an unreadable file leaves the log working with whatever was read. A flush after load does not duplicate the loaded lines in the file.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Журнал кассы: последние <see cref="Capacity"/> строк в памяти (их считает, копирует и
-/// выгружает экран настроек) и файл в папке данных. Пишется с любого потока; на диск строки
+/// выгружает экран настроек) и файл в папке данных. При первом обращении память заполняется
+/// хвостом файла (и «.old», если в файле строк меньше), так что выгрузка после перезапуска
+/// несёт и прошлый сеанс. Пишется с любого потока; на диск строки
 /// уходят пачкой раз в секунду и по <see cref="Flush"/>.
 /// </summary>
 public static class AppLog
@@ -19,9 +21,12 @@
     private static readonly StringBuilder Unwritten = new();
     private static readonly Timer Writer = new(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
     private static bool _writerArmed;
+    private static bool _loaded;
 
     /// <summary>Файл журнала; старый, выросший больше 5 МБ, переименовывается в «.old».</summary>
     public static string FilePath { get; } = Path.Combine(AppPaths.DataDirectory, "logs", "eldevex.log");
+
+    private static string OldFilePath => FilePath + ".old";
 
     /// <summary>Подробный режим: только в нём пишутся строки <see cref="Debug"/>.</summary>
     public static bool Verbose { get; set; }
@@ -29,7 +34,14 @@
     /// <summary>Строк в памяти.</summary>
     public static int Count
     {
-        get { lock (Gate) return Lines.Count; }
+        get
+        {
+            lock (Gate)
+            {
+                EnsureLoaded();
+                return Lines.Count;
+            }
+        }
     }
 
     /// <summary>Добавилась строка или журнал очищен. Поднимается не на UI-потоке.</summary>
@@ -51,20 +63,25 @@
         if (header.Length > 0 && !header.EndsWith('\n')) text.AppendLine();
         lock (Gate)
         {
+            EnsureLoaded();
             foreach (var line in Lines) text.AppendLine(line);
         }
         return text.ToString();
     }
 
-    /// <summary>Стирает строки в памяти, ещё не записанные строки и файл журнала.</summary>
+    /// <summary>Стирает строки в памяти, ещё не записанные строки, файл журнала и его «.old».</summary>
     public static void Clear()
     {
         lock (Gate)
         {
+            _loaded = true;
             Lines.Clear();
             Unwritten.Clear();
-            try { File.Delete(FilePath); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            foreach (var path in new[] { FilePath, OldFilePath })
+            {
+                try { File.Delete(path); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
         }
         Changed?.Invoke();
     }
@@ -81,7 +98,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 var file = new FileInfo(FilePath);
                 if (file.Exists && file.Length > MaxFileBytes)
-                    File.Move(FilePath, FilePath + ".old", overwrite: true);
+                    File.Move(FilePath, OldFilePath, overwrite: true);
                 File.AppendAllText(FilePath, Unwritten.ToString());
                 Unwritten.Clear();
             }
@@ -98,6 +115,7 @@
             $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} [{tag}] {message}");
         lock (Gate)
         {
+            EnsureLoaded();
             Lines.Enqueue(line);
             while (Lines.Count > Capacity) Lines.Dequeue();
             Unwritten.AppendLine(line);
@@ -109,4 +127,37 @@
         }
         Changed?.Invoke();
     }
+
+    /// <summary>Один раз за запуск кладёт в память последние строки файла (и «.old»). Вызывать под <see cref="Gate"/>.</summary>
+    private static void EnsureLoaded()
+    {
+        if (_loaded) return;
+        _loaded = true;
+        try
+        {
+            var recent = ReadTail(FilePath, Capacity);
+            var older = recent.Count < Capacity
+                ? ReadTail(OldFilePath, Capacity - recent.Count)
+                : new Queue<string>();
+            foreach (var line in older) Lines.Enqueue(line);
+            foreach (var line in recent) Lines.Enqueue(line);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The log works on without the earlier history.
+        }
+    }
+
+    private static Queue<string> ReadTail(string path, int count)
+    {
+        var tail = new Queue<string>();
+        if (!File.Exists(path)) return tail;
+        foreach (var line in File.ReadLines(path))
+        {
+            if (line.Length == 0) continue;
+            tail.Enqueue(line);
+            if (tail.Count > count) tail.Dequeue();
+        }
+        return tail;
+    }
 }
